The list button base spells out the same steps in several places. Both initAs and refreshAs set the button's id and its position to the same number, each writing both fields by hand. Both initAs and refresh make sure onAwake has run before drawing, again written out twice. If the rule for what a new id means, or how a button gets drawn, ever changes, every copy must change together, and missing one would make initial setup and later renumbering disagree. Each rule should be stated once. Subclasses and panels must see exactly the same behaviour as today.

The base class has two entry points that hand a button a number. initAs is the first: it calls awakeOnce, sets btnID and positionID to the given id, stores the parent panel, and calls initButton. refreshAs is the second: it sets btnID and positionID to the new id and then calls refresh. refresh in turn calls awakeOnce and initButton. So the pair of assignments that defines "this button now stands for id N" appears twice. The pair "make sure onAwake ran, then draw" appears twice as well, once inside initAs and once as the whole body of refresh.

Neither copy is wrong today. The weakness is that these are two rules, each stated in two places. positionID starting out equal to btnID is the kind of detail that could change later. A panel might, for example, start numbering positions apart from ids. If only one of the two setters were updated, a button set up by initAs and the same button renumbered by refreshAs would end up in different states. That is a quiet bug, because both paths keep compiling.

I want one private method for the id rule and one for the draw rule. The id method sets btnID and positionID from a single argument. The draw method calls awakeOnce and then initButton. initAs, refresh and refreshAs then read as a sequence of named steps instead of repeated field writes.

The obvious shortcut would be to let initAs end by calling refresh(), since refresh already does awakeOnce plus initButton. I am rejecting that. refresh is virtual, and at least one subclass, the global reward button, overrides it. Routing initAs through the virtual refresh would run that subclass's override during initial setup, where today it runs only initButton. That is a behaviour change, not a refactor. A private, non-virtual draw helper keeps initAs calling exactly what it calls now.

The reverse risk applies to refreshAs. It must keep calling the virtual refresh after assigning the id. Subclasses such as the global reward button override refresh, and others such as DailyRewardButton and BtnBackpackActionsChoose override refreshAs itself and probably call base.refreshAs. The only change inside refreshAs is that the two assignments become one call to the id helper. The virtual refresh() call stays as it is, so overrides still run.

Ordering in initAs needs care. Today awakeOnce runs before btnID, positionID and parentUI are set. So a subclass's onAwake, such as the one in BtnPacksScript or BtnSelectAnimal, never sees the new id during the first init. If initAs relied only on the draw helper, which calls awakeOnce, onAwake would run after the fields are set. That ordering change could matter to a subclass that reads btnID while caching components. So initAs keeps its explicit awakeOnce() first, then assigns the id, then stores the parent, then calls the draw helper. The awakeOnce inside the helper is then a no-op, because wasAwaken is already true. It returns at once, and initButton runs exactly once, as now.

The helpers are private, not protected. Subclasses already have their own vocabulary of overrides: initButton, onAwake, refresh, refreshAs, onShowTooltip and onClickedButton. I don't want to add new protected names that could clash with a method a subclass already defines, or that subclasses might start to depend on. Private members of the base cannot collide with anything in a derived class. btnID, positionID and parentUI keep their protected visibility. The public and protected signatures of initAs, refresh, refreshAs and getBtnId keep their exact shape, so every override and every panel call site compiles unchanged.

Two examples show that nothing moves. Take initAs(3, panel) on a fresh button. Today onAwake runs once, btnID and positionID become 3, parentUI becomes panel, and initButton runs once. Afterwards onAwake still runs once and first, both fields become 3, parentUI is panel, and initButton runs once. The awakeOnce call inside the draw helper returns early. Now take refreshAs(5) on a button whose subclass overrides refresh. Today btnID and positionID become 5 and then the override runs. Afterwards the id helper sets both to 5 and the same virtual refresh() call dispatches to the same override.

I leave the two notifyParentWithId overloads alone, although both guard on parentUI. They call different overloads of onNotifyFromButton: one passes btnID and 0, the other btnID, actionID and gameObject. Folding them into one would change what the panel receives for a plain tap. The click and tooltip paths have no shared logic worth extracting. The class summary and the awakeOnce comment stay true as written: initAs still gives the id and parent and then draws, and onAwake still runs before the first initAs touches anything.

A test should pin down the observable contract rather than the helpers. After initAs(id, parent), getBtnId returns id, onAwake has run exactly once and before the first initButton, and initButton has run exactly once. After refreshAs(id), getBtnId returns the new id and an overridden refresh is invoked. Calling refresh on a button that was never initialised still triggers onAwake first. A stub subclass that records call order and reads positionID inside initButton would cover all of this. It would also catch any future edit that lets btnID and positionID drift apart between the two paths.

@@ -42,10 +42,9 @@
     public void initAs(int id, TORVOROGuiPanelInterface parent)
     {
         awakeOnce();
-        btnID = id;
-        positionID = id;
+        assignId(id);
         parentUI = parent;
-        initButton();
+        redraw();
     }
 
     public int getBtnId()
@@ -53,18 +52,37 @@
         return btnID;
     }
 
-    protected abstract void initButton();
+    /// <summary>
+    /// Gives the button a new id; its position starts out the same as the id.
+    /// </summary>
+    private void assignId(int id)
+    {
+        btnID = id;
+        positionID = id;
+    }
 
-    public virtual void refresh()
+    /// <summary>
+    /// Makes sure onAwake has run, then draws the button for its current id.
+    /// </summary>
+    private void redraw()
     {
         awakeOnce();
         initButton();
     }
 
+    protected abstract void initButton();
+
+    public virtual void refresh()
+    {
+        redraw();
+    }
+
+    /// <summary>
+    /// Renumbers the button the same way initAs does, then redraws it through refresh.
+    /// </summary>
     public virtual void refreshAs(int id)
     {
-        btnID = id;
-        positionID = id;
+        assignId(id);
         refresh();
     }
 
